The karaoke engine knows about stanzas and single words, but nothing about the lines inside a stanza, although the stanza texts keep their line breaks. A caller that wants to show the line being sung, or to write the timing out for other karaoke players, has to split the stanzas again and match words to times by itself. The engine should track lyric lines, tell which line is active at a given moment, and produce an enhanced LRC text of the hymn. That text should leave out the unsung "Coro:" labels, so the presentation logic and the export come from one place.

Today the constructor walks each stanza and records every maximal run of non-whitespace as a WordPosition carrying its stanza, its index within the stanza, its start and its length. It also records the first flat word index of each stanza and a switch time for every stanza after the first. The whitespace between words is skipped without looking at it, so a newline and a plain space count the same. The layout of the stanza is lost once the words are listed: nobody can ask which line a word belongs to, or which line is being sung.

The class comment calls this a pure-logic engine for presentation and export, yet nothing in it produces an exportable form. The only timing queries are WordIndexAt, StanzaAt, TimeOfWord and FirstWordOfStanza, besides the TimesMs, TotalMs and FirstWordMs properties. A line view or an LRC export would therefore have to redo the same word split outside the engine. It would then have to trust that its own split agrees with this one, since the times are matched by flat word position. That is the weak spot: two tokenisers that must agree word for word. Keeping line knowledge next to the word split removes the risk.

I want line tracking inside the one loop that already finds the words. While skipping whitespace I note whether a '\n' went past. A new line then starts at the next word found, and each stanza opens with a fresh line. A "\r\n" ending works too, since '\r' is whitespace and the '\n' still sets the flag. Blank lines inside a stanza make no empty entries, because a line is only recorded when a word arrives. A stanza of only whitespace still adds no words and now adds no lines either. I add this to the loop comment so it stays true.

I store two lists: the first flat word index of each line, in the same style as _stanzaFirstWord, and the line index of each word. With the second list, LineAt is just WordIndexAt followed by a lookup. It returns -1 exactly when WordIndexAt does, before the first time or when there are no words. The line of a word is then one lookup instead of a search. I do not touch WordPosition. It is defined elsewhere and probably has a fixed shape that TextViewer and the tests destructure, so adding a field there is riskier than keeping a side list here.

The accessors follow the file's existing conventions for bad indexes. FirstWordOfLine returns 0 out of range, like FirstWordOfStanza. LineOfWord returns -1, like the "nothing yet" value of WordIndexAt. WordCountOfLine returns 0 and LineText returns an empty string. TimeOfLine delegates to TimeOfWord, so it gets the same clamping and the same 0 when there are no times. LineText takes the substring of the stanza from the first word's start to the last word's end, so it keeps inner spacing and punctuation exactly as written, the same way IsUnsungLabel reads words out of Estrofas.

For the export I choose enhanced LRC. It is plain text, and it can carry both a line stamp and a stamp per word, which matches what this engine holds: one time per word. Each output line starts with a [mm:ss.xx] stamp taken from its first sung word. Every sung word is then written as <mm:ss.xx>word, separated by single spaces. A [ti:] header carries the title, with any line endings in it replaced by spaces so that it cannot break the header. I write '\n' explicitly rather than using AppendLine, so the text is the same on every platform.

Unsung labels need care. IsUnsungLabel already treats "Coro:" and "Côro:" as words that are never sung, but they still take a word slot and a time. In the export I skip them. A line whose only words are labels is dropped entirely, since an LRC line with a stamp and no text would only flash an empty line in a player. A label sharing a line with sung words is removed, and the line stamp moves to the first word actually sung.

When the times do not match the words, IsConsistent is false. A word-by-word export would then attach the wrong times or run past the end of _timesMs. The file reports such cases with sentinel values rather than exceptions, so in that case ToLrc returns an empty string. The state can be checked before calling through IsConsistent, which TextViewer already reads.

Stamps are rounded to centiseconds once, and then split into minutes, seconds and hundredths from that integer. This way a value such as 59995 ms becomes 01:00.00 and not 00:60.00. Negative times are clamped to zero. Minutes are not capped at 99: a long hymn simply gets a three-digit minute field, which is better than wrapping. Formatting uses the invariant culture, so a decimal comma can never appear. This is why System.Globalization comes in, along with System.Text for StringBuilder.

Take a title "Santo" with stanzas "Santo, santo\nDios eterno" and "Coro:\nAleluya", and times 1 to 6 seconds. Today the engine sees six words and two stanzas. WordIndexAt(3500) gives 2 and StanzaAt(3500) gives 0, because the switch for stanza 1 falls at 4000 plus a third of 1000, about 4333 ms. Nothing more can be asked. With the change, LineCount is 4: "Santo, santo", "Dios eterno", "Coro:" and "Aleluya", with first words 0, 2, 4 and 5. LineAt(3500) gives 1, and LineText(1) gives "Dios eterno".

For the same hymn, ToLrc gives "[ti:Santo]", then "[00:01.00]<00:01.00>Santo, <00:02.00>santo", then "[00:03.00]<00:03.00>Dios <00:04.00>eterno", then "[00:06.00]<00:06.00>Aleluya", each followed by '\n'. The line holding only "Coro:" is gone, and its 5-second time is simply not used. If the times list has five entries instead of six, IsConsistent is false and the result is empty.

None of the existing members change behaviour. The word list is built from the same runs in the same order with the same indexes, so WordCount, Locate, OffsetInFullText and the stanza switch times are computed as before. StageLayout's calls to StanzaAt and WordIndexAt, TextViewer's construction and IsConsistent check, and the tests that iterate WordCount all get what they get today. The slide engine is untouched.

A test should pin down several cases. A stanza with "\r\n" endings and blank lines yields one line per non-empty text line. A leading-whitespace stanza still starts its first line at its first word. LineAt is -1 before the first time and follows WordIndexAt's "equal counts as reached" rule at exact stamps. A label-only line is absent from the LRC while a label sharing a line is stripped. The stamp of 59995 ms rolls over to 01:00.00, and an inconsistent engine exports an empty string.

@@ -1,7 +1,12 @@
+using System.Globalization;
+using System.Text;
+
 namespace OtrosHimnarios.Core;
 
 /// Pure-logic engine for karaoke presentation and export. Times arrive in
-/// seconds and are scaled ×1000 once at construction.
+/// seconds and are scaled ×1000 once at construction. Words are also grouped
+/// into lyric lines (split on '\n' inside each stanza), which drive the line
+/// queries and the enhanced LRC export.
 public sealed class KaraokeEngine
 {
     private readonly List<double> _timesMs;
@@ -11,6 +16,9 @@
     public IReadOnlyList<double> TimesMs => _timesMs; // ms, scaled 1000, in word order
     public int WordCount => _words.Count;
 
+    /// Number of lyric lines holding at least one word, across all stanzas.
+    public int LineCount => _lineFirstWord.Count;
+
     /// Last time in ms, or 0 without times.
     public double TotalMs => _timesMs.Count > 0 ? _timesMs[^1] : 0;
 
@@ -21,6 +29,8 @@
     private readonly List<WordPosition> _words = new();
     private readonly List<int> _stanzaFirstWord = new(); // first flat word index of each stanza
     private readonly List<double> _stanzaSwitchMs = new(); // when each stanza (2nd onward) becomes active
+    private readonly List<int> _lineFirstWord = new(); // first flat word index of each lyric line
+    private readonly List<int> _wordLine = new(); // lyric line of each flat word
 
     public KaraokeEngine(string titulo, IReadOnlyList<string> estrofas, IReadOnlyList<double> timesSeconds)
     {
@@ -41,13 +51,25 @@
             _stanzaOffsetInFullText.Add(runningOffset);
             var s = estrofas[i];
             // Words are maximal runs of non-whitespace; w restarts at 0 in each stanza, and a
-            // stanza of only whitespace adds no words.
+            // stanza of only whitespace adds no words. Each stanza opens a new line, and so does
+            // the first word after a '\n'; blank lines add no line.
+            var newLine = true;
             for (int start = 0, w = 0; start < s.Length;)
             {
-                while (start < s.Length && char.IsWhiteSpace(s[start])) start++;
+                while (start < s.Length && char.IsWhiteSpace(s[start]))
+                {
+                    if (s[start] == '\n') newLine = true;
+                    start++;
+                }
                 if (start >= s.Length) break;
                 var end = start;
                 while (end < s.Length && !char.IsWhiteSpace(s[end])) end++;
+                if (newLine)
+                {
+                    _lineFirstWord.Add(_words.Count);
+                    newLine = false;
+                }
+                _wordLine.Add(_lineFirstWord.Count - 1);
                 _words.Add(new WordPosition(i, w++, start, end - start));
                 start = end;
             }
@@ -99,6 +121,13 @@
     public WordPosition? Locate(int wordIndex) =>
         wordIndex < 0 || wordIndex >= _words.Count ? null : _words[wordIndex];
 
+    /// Lyric line of a word, or -1 for an index outside the words.
+    public int LineOfWord(int wordIndex) =>
+        wordIndex < 0 || wordIndex >= _wordLine.Count ? -1 : _wordLine[wordIndex];
+
+    /// The lyric line being sung at this moment, or -1 before the first word.
+    public int LineAt(double elapsedMs) => LineOfWord(WordIndexAt(elapsedMs));
+
     public double TimeOfWord(int wordIndex) =>
         _timesMs.Count == 0 ? 0 : _timesMs[Math.Clamp(wordIndex, 0, _timesMs.Count - 1)];
 
@@ -119,6 +148,29 @@
     public int FirstWordOfStanza(int stanza) =>
         stanza < 0 || stanza >= _stanzaFirstWord.Count ? 0 : _stanzaFirstWord[stanza];
 
+    public int FirstWordOfLine(int line) =>
+        line < 0 || line >= _lineFirstWord.Count ? 0 : _lineFirstWord[line];
+
+    public int WordCountOfLine(int line)
+    {
+        if (line < 0 || line >= _lineFirstWord.Count) return 0;
+        var next = line + 1 < _lineFirstWord.Count ? _lineFirstWord[line + 1] : _words.Count;
+        return next - _lineFirstWord[line];
+    }
+
+    /// Time of the first word of a line, clamped like TimeOfWord.
+    public double TimeOfLine(int line) => TimeOfWord(FirstWordOfLine(line));
+
+    /// Text of a line from its first word to its last, spacing kept as written.
+    public string LineText(int line)
+    {
+        var count = WordCountOfLine(line);
+        if (count == 0) return string.Empty;
+        var first = _words[_lineFirstWord[line]];
+        var last = _words[_lineFirstWord[line] + count - 1];
+        return Estrofas[first.Stanza].Substring(first.Start, last.Start + last.Length - first.Start);
+    }
+
     /// Character offset of the word inside the concatenated karaoke full text.
     public int OffsetInFullText(WordPosition word) => _stanzaOffsetInFullText[word.Stanza] + word.Start;
     private readonly List<int> _stanzaOffsetInFullText = new();
@@ -128,6 +180,46 @@
         var s = Estrofas[word.Stanza].Substring(word.Start, word.Length);
         // Exact, case-sensitive match on the whole word, so "coro:" or "Coro" are not labels.
         return s == "Coro:" || s == "Côro:"; // lyrics labels, never sung
+    }
+
+    /// Enhanced LRC text: a [ti:] header, then one line per lyric line stamped with its first
+    /// sung word, each sung word preceded by its own <mm:ss.xx> stamp. Unsung labels are left
+    /// out, and a line holding nothing else is dropped. Empty when the times do not match the
+    /// words.
+    public string ToLrc()
+    {
+        if (!IsConsistent) return string.Empty;
+        var sb = new StringBuilder();
+        sb.Append("[ti:").Append(Titulo.ReplaceLineEndings(" ")).Append("]\n");
+        for (var line = 0; line < LineCount; line++)
+        {
+            var first = _lineFirstWord[line];
+            var end = first + WordCountOfLine(line);
+            var started = false;
+            for (var w = first; w < end; w++)
+            {
+                var word = _words[w];
+                if (IsUnsungLabel(word)) continue;
+                var stamp = LrcStamp(_timesMs[w]);
+                if (!started)
+                {
+                    sb.Append('[').Append(stamp).Append(']');
+                    started = true;
+                }
+                else sb.Append(' ');
+                sb.Append('<').Append(stamp).Append('>')
+                  .Append(Estrofas[word.Stanza], word.Start, word.Length);
+            }
+            if (started) sb.Append('\n');
+        }
+        return sb.ToString();
+    }
+
+    // Rounds to centiseconds first so 59995 ms gives 01:00.00; minutes are not capped.
+    private static string LrcStamp(double ms)
+    {
+        var cs = (long)Math.Round(Math.Max(0, ms) / 10);
+        return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}.{2:00}", cs / 6000, cs / 100 % 60, cs % 100);
     }
 }
 
